The pass-case mail test reads whichever saved message sorts last by file name and assumes it is the one just sent. The mail folder keeps messages from earlier runs, so the test should check the message this run actually produced.

The pass test counts the .eml files in the mail folder before calling dbaEpostaGonder. Afterwards it checks that the count grew by one, sorts all file names with the default culture-sensitive string comparer and reads `mails.Last()` as the new message. That only works if the stub names its files so that their sorted order matches the order they were written. I do not know how the stub names them, and nothing here shows it. Suppose it probably uses a running number without padding. A folder holding `9.eml` from an earlier run then gets `10.eml` now. The default string sort puts `10.eml` before `9.eml`, so `Last()` returns the old message. The To, Subject and attachment assertions would then fail, or pass against a stale message. With GUID names the pick is random.

The folder is shared on purpose, because the stub is started once per process and the comment says earlier messages remain. So I won't clear the folder. I take a snapshot of the file names before the call and look at what appears afterwards. I keep the total-count check as well, so a vanished old file still fails the test. I also assert that exactly one name is new and read that one. In the example, the snapshot holds `9.eml`, the folder afterwards holds `9.eml` and `10.eml`, and the new set is just `10.eml`. That is the file that gets read, whatever its name.

The refused-login test has the same weakness in milder form. It only compares counts, so a replaced file would pass unnoticed. I make it compare the sorted list of names before and after, which is strictly tighter. I sort both lists because `Directory.GetFiles` does not promise any order.

All the content assertions on `eml` stay the same, along with the VERM_DK check and the log checks. Only the way the new message is found changes. Everything used (`Except`, `OrderBy`, `Assert.Single`) comes from System.Linq and xUnit, which the file already uses.

@@ -63,15 +63,17 @@
                 Weighing(conn, "34TM004", "TM GRUP1", "CNT4", 1, 0, true);       // KNT_KOD row of another group
                 Weighing(conn, "34TM005", "TM IKI ADRES", "CNT5", 0, 0, true);   // PDF not from the ministry (HES=0)
                 Weighing(conn, "34TM006", "TM IKI ADRES", "CNT6", 1, 6, true);   // older than five days
-                // The mail folder keeps messages from earlier runs, so counts are compared with
-                // this starting number.
-                int before = Directory.GetFiles(Mail, "*.eml").Length;
+                // The mail folder keeps messages from earlier runs, so the message of this run is
+                // the one file that was not there before the call, whatever the stub names it.
+                var before = Directory.GetFiles(Mail, "*.eml");
 
                 f.Call("dbaEpostaGonder");
 
-                var mails = Directory.GetFiles(Mail, "*.eml").OrderBy(x => x).ToList();
-                Assert.Equal(before + 1, mails.Count);
-                string eml = File.ReadAllText(mails.Last());
+                var after = Directory.GetFiles(Mail, "*.eml");
+                Assert.Equal(before.Length + 1, after.Length);
+                var mails = after.Except(before).ToList();
+                Assert.Single(mails);
+                string eml = File.ReadAllText(mails[0]);
                 // Both addresses of the group-3 customer, OZELKOD1 and OZELKOD3, are used; the
                 // phone number in OZELKOD2 is not.
                 Assert.Contains("To: alim@tm.com, muhasebe@tm.com", eml);
@@ -95,12 +97,13 @@
                 conn.Execute("DELETE FROM KNT_CIKIS; DELETE FROM KNT_KOD");
                 conn.Execute("INSERT INTO KNT_KOD (GRUP, ACK, OZELKOD1) VALUES (3, 'TM RED', 'red@tm.com')");
                 Weighing(conn, "34TM101", "TM RED", "CNT101", 1, 0, true);
-                int before = Directory.GetFiles(Mail, "*.eml").Length;
+                var before = Directory.GetFiles(Mail, "*.eml").OrderBy(x => x).ToList();
 
                 f.Call("dbaEpostaGonder");
 
                 Assert.Equal(0, Sent(conn, "34TM101"));
-                Assert.Equal(before, Directory.GetFiles(Mail, "*.eml").Length);
+                // The same message files must remain, not merely the same number of them.
+                Assert.Equal(before, Directory.GetFiles(Mail, "*.eml").OrderBy(x => x).ToList());
                 // 535 is the SMTP reply code for failed authentication, copied into the log.
                 Assert.Contains("PDF epostaHata:535", f.Log);
                 // The same error text is also stored in KNT_LOGO_HATA_LOG.
